The module's Load method does several unrelated jobs in one long run: singletons, VPN service clients, and two sets of call settings. Within it, the VPN service's pipe name is repeated for every client, and a comment counts those clients by hand. Nothing is registered wrongly today, but a client added with a different name would silently talk to another pipe, and the count would go stale. Please make the groups easy to tell apart and state the VPN service's pipe only once. What gets registered, its order, lifetimes and values must stay exactly as they are.

Load currently runs straight from the chain of singletons into eight RegisterNamedClient calls for the VPN service, and then into two options registrations. Only comments and blank lines mark where one group ends and the next begins. Each part is simple, but the method as a whole has to be read from top to bottom to learn what belongs together.

The weakest spot is the VPN block. IVpnConnectionManagerGrpc, ISettingsGrpc, IClientCommunicationProtocol and five more interfaces are each registered with IpcServerNames.ServiceGrpc written out again as the argument. All eight are meant to reach the same server, yet that rule lives only in a comment. The code itself treats each argument as an independent choice, so a ninth client given another name would compile. The mistake would probably surface only when something first calls that client.

The comment that explains the rule has its own trouble. It says that all eight calls pass the constant, and it sits after the first of them. The number is right today, because there are exactly eight calls, but the next client makes it nine and the sentence false. A comment that has to be recounted whenever the list changes is one I would rather replace with code that makes the point.

None of this is a live fault: every client has the right pipe, and both settings objects are registered as intended. So I treat this as closing off an easy mistake and not as correcting a wrong result. The constraint that follows is strict: the container must end up with the same registrations, in the same order, with the same values.

My approach is to let Load name the groups and give each group its own private static method. Load calls RegisterSingletonTypes, RegisterVpnServiceClients, RegisterServerIpcCallSettings and RegisterWfpProxyCallSettings, which is the order the present statements already follow. That matters because Autofac lets a later registration of a service become the default, so I do not want to reshuffle anything, even where the services look distinct.

Inside RegisterVpnServiceClients I read IpcServerNames.ServiceGrpc once into a local, servicePipeName, and hand that to every call. Take IMeshnetGetDebugStatsGrpc: at present its call receives IpcServerNames.ServiceGrpc directly, and afterwards it receives servicePipeName, which holds that very value. The same goes for IVpnConnectionManagerGrpc at the top of the list. If a ninth interface is added by copying a neighbouring line, it picks up the same local, and no comment needs recounting.

I considered a small generic helper that takes only the interface type and supplies the pipe name itself. It would hide the argument completely, but its type parameter would have to satisfy whatever constraint RegisterNamedClient places on its own, and I would be guessing at that or repeating it. A loop over the interface types is worse, since the calls are generic and would need reflection. A local keeps the calls in the form they already have and is enough to state the pipe once. I declare it with var so that it simply takes the type of the constant.

InprocChannelFactory and GrpcFeatureFlag are the awkward members of the first group, because neither is a threat-protection client. They sit at the end of the chain that is added under Singletons(), and I leave them there. Pulling them out would mean starting a second chain for two types and gaining little, so the method is named for what its members share, the singleton lifetime, and its summary mentions the channel factory and the gRPC switch explicitly.

The two settings objects get a method each because they are different options types for different calls. ThreatProtectionServerIpcCallsSettings keeps its literals, including VulnerabilityRetrievalRetryCount at 3 and VulnerabilityRetrievalIntervalSeconds at 20, and ThreatProtectionWFPProxyGrpcCallSettings keeps the RetryCount of 3 and BaseRetryTimeoutSeconds of 2 that its comment describes. I also keep the lambdas in place and do not fold both into one shared helper that takes a ready-made object, since that would build the settings while the module loads and not on first resolve. The WFP comment currently leans on the object above it with the word "also", so I reword its opening to say what it is separate from.

For the rest of the program nothing moves. The bootstrapper passes a new GrpcClientModule() to RegisterModule, and that keeps working because the class, its constructor and the Load override keep their shape. The new methods are private and static, as they need nothing beyond the builder. The header comment stays true about the single pipe name, and I extend it with a sentence on how Load is laid out, so that someone adding a registration knows where it goes.

A test here should pin down the registrations and not the method layout. Building a container with the module applied and asserting that all eight VPN interfaces are registered would catch a call lost in the move. Resolving IOptions of each settings type twice should give the same instance both times, with the retry values above. Checking the pipe behind each client is harder from outside, since it depends on what RegisterNamedClient exposes; that still has to be checked, and until then the single local is the main safeguard.

@@ -4,7 +4,8 @@
  * Ipc client type and a client type for the matching core interface. The VPN service interfaces go
  * through RegisterNamedClient with the one pipe name IpcServerNames.ServiceGrpc, so all of them
  * target the same server. Both settings objects are built from literals in this file rather than
- * read from configuration.
+ * read from configuration. Load only names the groups, in the order they are registered; each group
+ * has its own method below, and a new registration belongs in the method of its group.
  */
 using Autofac;
 using Microsoft.Extensions.Options;
@@ -33,6 +34,18 @@
 public class GrpcClientModule : Module
 {
     protected override void Load(ContainerBuilder builder)
+    {
+        RegisterSingletonTypes(builder);
+        RegisterVpnServiceClients(builder);
+        RegisterServerIpcCallSettings(builder);
+        RegisterWfpProxyCallSettings(builder);
+    }
+
+    /// <summary>
+    /// Adds the threat-protection client pairs, the channel factory and the gRPC switch, all of
+    /// them as singletons.
+    /// </summary>
+    private static void RegisterSingletonTypes(ContainerBuilder builder)
     {
         // Every type in this chain is added under Singletons(). The core-interface services are
         // written with their full LorbeRel.Core.Interfaces.ThreatProtection names because that
@@ -64,23 +77,36 @@
             // the channel factory of the older service endpoints and the gRPC switch
             .Add<InprocChannelFactory>()
             .Add<GrpcFeatureFlag, IGrpcFeatureFlag>();
+    }
 
-        // the VPN service's gRPC clients, on the service's named pipe
-        builder.RegisterNamedClient<IVpnConnectionManagerGrpc>(IpcServerNames.ServiceGrpc);
-        // All eight RegisterNamedClient calls pass IpcServerNames.ServiceGrpc, so changing that
-        // constant moves every one of these clients together.
-        builder.RegisterNamedClient<ISettingsGrpc>(IpcServerNames.ServiceGrpc);
-        builder.RegisterNamedClient<IClientCommunicationProtocol>(IpcServerNames.ServiceGrpc);
+    /// <summary>
+    /// Registers the VPN service's gRPC clients, on the service's named pipe.
+    /// </summary>
+    private static void RegisterVpnServiceClients(ContainerBuilder builder)
+    {
+        // The one place that picks the pipe. Every client of the VPN service is registered with
+        // this variable, so changing it moves all of them together.
+        var servicePipeName = IpcServerNames.ServiceGrpc;
+
+        builder.RegisterNamedClient<IVpnConnectionManagerGrpc>(servicePipeName);
+        builder.RegisterNamedClient<ISettingsGrpc>(servicePipeName);
+        builder.RegisterNamedClient<IClientCommunicationProtocol>(servicePipeName);
         // These service interfaces live in namespaces that are not imported, so they are written
         // with full names.
-        builder.RegisterNamedClient<LorbeRel.ServiceProxy.ServiceChannelStatus.IServiceChannelStatusGrpc>(IpcServerNames.ServiceGrpc);
-        builder.RegisterNamedClient<LorbeRel.ServiceProxy.SplitTunneling.ISplitTunnelingGrpc>(IpcServerNames.ServiceGrpc);
-        builder.RegisterNamedClient<LorbeRel.ServiceProxy.NetworkAdapter.INetworkAdapterTypeInformationGrpc>(IpcServerNames.ServiceGrpc);
+        builder.RegisterNamedClient<LorbeRel.ServiceProxy.ServiceChannelStatus.IServiceChannelStatusGrpc>(servicePipeName);
+        builder.RegisterNamedClient<LorbeRel.ServiceProxy.SplitTunneling.ISplitTunnelingGrpc>(servicePipeName);
+        builder.RegisterNamedClient<LorbeRel.ServiceProxy.NetworkAdapter.INetworkAdapterTypeInformationGrpc>(servicePipeName);
         // the service's version, which the app/service version check reads
-        builder.RegisterNamedClient<LorbeRel.ServiceProxy.ServiceInfo.IServiceVersionInformationGrpc>(IpcServerNames.ServiceGrpc);
+        builder.RegisterNamedClient<LorbeRel.ServiceProxy.ServiceInfo.IServiceVersionInformationGrpc>(servicePipeName);
         // the service's Meshnet debug stats, which the Meshnet screen's debug popup shows
-        builder.RegisterNamedClient<LorbeRel.Core.Interfaces.Meshnet.IMeshnetGetDebugStatsGrpc>(IpcServerNames.ServiceGrpc);
+        builder.RegisterNamedClient<LorbeRel.Core.Interfaces.Meshnet.IMeshnetGetDebugStatsGrpc>(servicePipeName);
+    }
 
+    /// <summary>
+    /// Registers the fixed settings of the Ipc calls to the threat-protection server.
+    /// </summary>
+    private static void RegisterServerIpcCallSettings(ContainerBuilder builder)
+    {
         // Options.Create wraps the literal in an IOptions<ThreatProtectionServerIpcCallsSettings>.
         // With SingleInstance the lambda runs at most once per container, so every consumer gets
         // the same object. The Timeout of 12000 ms is 12 seconds, and RetrySleep is 50 ms.
@@ -93,8 +119,14 @@
             VulnerabilityRetrievalRetryCount = 3,
             VulnerabilityRetrievalIntervalSeconds = 20
         })).SingleInstance();
+    }
 
-        // A separate options object for the WFP proxy calls, also built at most once per
+    /// <summary>
+    /// Registers the fixed settings of the WFP proxy's gRPC calls.
+    /// </summary>
+    private static void RegisterWfpProxyCallSettings(ContainerBuilder builder)
+    {
+        // Separate from the server Ipc call settings and, like them, built at most once per
         // container. It sets only RetryCount 3 and BaseRetryTimeoutSeconds 2 and leaves any other
         // properties at their defaults.
         builder.Register(c => Options.Create(new ThreatProtectionWFPProxyGrpcCallSettings
